The opening comment of the GamePlay flow tests promises "the rules of the win and revive state machines", but every test only walks one happy or unhappy path from end to end. Nothing checks that the win waits for the end of the countdown, that it is saved only once, that a second death revives and counts like the first, that the unpaid continue leaves the revive usable, or that a failed level cannot still turn into a win. The die-and-open-revive and jump-to-the-end steps are also copied by hand into several tests. Add those rule cases and share the repeated steps.

The header of this test class lists the flows it covers and then ends with "then the rules of the win and revive state machines they rest on". The class has no such section. Each fact defines one journey and checks the state along the way. For example, the win test holds the mouse for twenty-six seconds on level 1, and the revive test dies once on level 3 and continues. These journeys touch the flags on GameState, which are IsLevelWin, IsRevive, IsLevelFailed, IsGameOver and nDeathNum. But they never ask the questions a state machine has to answer. When does a state not fire yet? Does a state fire twice? Can one state block another?

Several gaps follow from that. The win is only ever seen after the countdown has run out, through twenty-six seconds of held fire or after time has been pushed to `Level.LevelTime + 4.9f` and half a second played, so nothing pins the other side. A level that is a little short of its end must keep running and save nothing. Nothing checks that the win writes its prefs once. If the win check ran on every later frame, `coins` would keep growing by the level's coins each frame. The current tests would not notice, because they read the prefs straight after the win and then move on to panels. Both revive tests use exactly one death, so a counter that only works the first time, or a second death that fails to open the revive, would go unnoticed. The unpaid continue test checks only that UseBombByAd changes nothing. It does not check that the revive still works afterwards. The last-life test shows that the level fails, but no test asks whether time that runs past the end can still trigger the win logic after that.

There is also some repetition in the setup. The sequence `Die(); Frames(1); Live<GameRevivePanel>()` appears in four tests: the continue, the last life, closing the revive, and the ghost. The jump to the end, which sets `ElaspedTime` to `Level.LevelTime + 4.9f` and plays `Seconds(0.5f)`, appears in the last-level win and in the restart test, with the reason written out only once. The new rule tests need both steps several more times. So I want two helpers next to Die. A static WinNow does the jump and carries the existing comment about moving time close to the end. An OpenRevive dies, waits the frame the panel needs, and returns the live GameRevivePanel. I make OpenRevive an instance method rather than static, because Live<T> is only ever called from instance methods here. Seconds is already called from the static Die, so WinNow can be static safely.

Switching the existing tests to these helpers must keep every step and every assertion. In the four revive tests the replaced lines are exactly Die, one frame, and the panel fetch, so OpenRevive does the same work. The comment in the closing test stays above the call. The last-level test loses its inline comment, because that comment moves onto WinNow. The restart test keeps its remark that the restarted HUD alone answers the win. I leave the last-level test's own `Die(); Live<GameRevivePanel>().CurtLevel()` alone, because it has no `Frames(1)` between them. OpenRevive would add a frame there, so it is a different sequence. The same applies to the DeathOpens test, which checks IsRevive between the death and the frame, so it stays as written.

The first new fact covers the win. On level 2, one second in, none of the four end flags should be set. Then I put `ElaspedTime` at `Level.LevelTime + 4f` and play half a second, which gives about `LevelTime + 4.5`. That is still below the `+4.9` starting point that the existing tests need in order to reach the win, so IsLevelWin stays false and no `Star_2` key exists. Then I set `gs.Coins = 10` and call WinNow. The existing win tests show the shape of the result. Stars are 3 with no death, `levelID_finish` is the level plus one, and `coins` is the stored count plus the level's coins. So starting from 100 coins, I expect `Star_2` to be 3, `levelID_finish` to be 3 and `coins` to be 110, with IsLevelFailed false. Two more seconds of frames must leave IsLevelWin true and `coins` still at 110. A repeated save would show up there as 120 or more.

The second fact covers revives on level 1. Before any death, nDeathNum is 0 and `bStar3` is true. The existing comment "After a death, bStar3 is false" implies that it starts true. The first OpenRevive followed by CurtLevel gives nDeathNum 1 and 4 lives, as the DeathOpens test already shows for level 3. I then let two seconds pass before the second death, so that the freshly placed hero has time to settle. I do not want this test to depend on whatever grace the respawn may have. The second death must set IsRevive again. CurtLevel must then give nDeathNum 2, lives 3, IsRevive false and IsLevelFailed false, and after two frames the life label reads "3" and a live hero exists. I deliberately do not assert nDeathNum between the second death and the second CurtLevel. The existing comment says the revive sets the count, but whether the death itself touches it is not pinned anywhere, and I do not want to invent that rule.

The third fact starts from the unpaid continue. UseBombByAd followed by two frames is known to leave the revive open with 5 lives. Calling CurtLevel on the same panel afterwards must behave like a plain continue: IsRevive false, lives 4, nDeathNum 1, and a live hero two frames later. This checks that the declined purchase leaves no half-finished state behind that would block the paid-by-life path.

The fourth fact covers the fail. With lives set to 1 on level 2, OpenRevive and CurtLevel give IsLevelFailed, as the last-life test shows. After the two frames the result needs, WinNow must not produce a win. IsLevelWin stays false and `Star_2` is still absent. The existing fail test already checks that `Star_2` is missing after Return, so this extends the same rule to time that runs past the end.

I considered putting the new checks inside the existing journeys, for example a second death inside the ghost test. That would mix two concerns and make a failure harder to read. The journeys describe what a player sees. The rule facts describe what the flags allow. Keeping them as separate facts at the end of the class matches the order in the header, which puts the flows first and the rules after.

I also considered driving the win by really playing to the end, as the first win test does with twenty-six seconds of held fire. The rule tests care about the boundary and about repetition, not about the enemies. The jump to the end is the established way to reach the boundary cheaply, and WinNow names it.

There are some edge cases. The half second of play in the short-of-end step could collect coins, but `gs.Coins` is then overwritten before the win, just as the last-level test overwrites it with 30 and gets exactly 160. Level 2 is early enough that the hero should not die to enemies in the second and a half before the win. The second death relies on `Craft(PlayerIndex.Hero)` finding the new hero and not the ghost, and Craft already filters by `nID`. Probably nothing else in the program depends on this class, because test classes are not referenced from elsewhere. Renaming nothing and keeping Die and Craft as they are keeps the risk to the existing facts small.

For a concrete run of the first new fact, the present code offers no assertion at all at `LevelTime + 4.5`. The new fact expects no win and no `Star_2` there. At `LevelTime + 4.9` plus half a second it expects a win with `coins` at 110, and two seconds later `coins` is still 110.

@@ -26,6 +26,22 @@
             // If the hero is not alive, Craft returns null and this call throws.
             Craft(PlayerIndex.Hero).ReceiveDamage(1000);
             Seconds(1.2f);
+        }
+
+        // A death, then the frame the revive panel takes to show; gives back the open panel.
+        GameRevivePanel OpenRevive()
+        {
+            Die();
+            Frames(1);
+            return Live<GameRevivePanel>();
+        }
+
+        // Time is moved close to the level's end, so half a second of play ends the level
+        // without playing it all.
+        static void WinNow()
+        {
+            GameState.Instance.ElaspedTime = GameState.Instance.Level.LevelTime + 4.9f;
+            Seconds(0.5f);
         }
 
         [Fact]
@@ -173,10 +189,7 @@
             Live<GameRevivePanel>().CurtLevel();
             Frames(2);
             gs.Coins = 30;
-            // Time is moved close to the level's end, so half a second of play ends the level
-            // without playing it all.
-            gs.ElaspedTime = gs.Level.LevelTime + 4.9f;
-            Seconds(0.5f);
+            WinNow();
             Assert.True(gs.IsLevelWin);
             Assert.Equal(2, PlayerPrefs.GetInt("Star_35"));
             // 36 is stored even though 35 is the last level.
@@ -271,9 +284,7 @@
         {
             Play(1);
             GameUI ui = Live<GameUI>();
-            Die();
-            Frames(1);
-            Live<GameRevivePanel>().UseBombByAd();
+            OpenRevive().UseBombByAd();
             Frames(2);
             // UseBombByAd sends only IAP_REZ_F. The revive stays open, lives stay 5, no AD pref is
             // written, and no magnet is given.
@@ -291,9 +302,7 @@
             PlayerPrefs.SetInt("lives", 1);
             Play(2);
             GameUI ui = Live<GameUI>();
-            Die();
-            Frames(1);
-            Live<GameRevivePanel>().CurtLevel();
+            OpenRevive().CurtLevel();
             // The last life is spent, so the level fails instead of continuing.
             Assert.Equal(0, PlayerPrefs.GetInt("lives"));
             Assert.True(GameState.Instance.IsLevelFailed);
@@ -322,11 +331,9 @@
             PlayerPrefs.SetInt("lives", 3);
             Play(1);
             GameUI ui = Live<GameUI>();
-            Die();
-            Frames(1);
             // Closing the revive spends a life (3 to 2), ends the game, and opens the same fail
             // result.
-            Live<GameRevivePanel>().OnClose();
+            OpenRevive().OnClose();
             Assert.Equal(2, PlayerPrefs.GetInt("lives"));
             Assert.True(GameState.Instance.IsGameOver);
             Frames(2);
@@ -345,9 +352,7 @@
             // path the ghost replays.
             Input.SetMouseButton(0, false);
             Seconds(1f);
-            Die();
-            Frames(1);
-            Live<GameRevivePanel>().CurtLevel();
+            OpenRevive().CurtLevel();
             Frames(2);
             PlayerAircraft ghost = Craft(PlayerIndex.Ghost);
             Assert.NotNull(ghost);
@@ -479,8 +484,7 @@
             Assert.True(GameState.Instance.ElaspedTime < 0.5f);
 
             // The restarted scene's HUD alone answers the win.
-            GameState.Instance.ElaspedTime = GameState.Instance.Level.LevelTime + 4.9f;
-            Seconds(0.5f);
+            WinNow();
             GameState.Instance.ChangeLevel(1);
             Assert.Equal(new[] { "LVL_PASS_4" }, MegaAPIBridge.SentEvents.Where(e => e.StartsWith("LVL_")).ToArray());
             // Only one LVL_PASS_4 is sent, and levelcur moves on to 5.
@@ -504,5 +508,102 @@
             Assert.Equal("home", EngineHost.CurrentScene);
             Assert.NotNull(Live<HomeStart>());
         }
+
+        // The rules of the win and revive state machines.
+
+        [Fact]
+        public void TheWinComesOnlyAtTheEndOfTheCountdownAndIsSavedOnce()
+        {
+            PlayerPrefs.SetInt("coins", 100);
+            Play(2);
+            GameState gs = GameState.Instance;
+            Seconds(1f);
+            // Mid-level, none of the end states is set.
+            Assert.False(gs.IsLevelWin);
+            Assert.False(gs.IsRevive);
+            Assert.False(gs.IsLevelFailed);
+            Assert.False(gs.IsGameOver);
+
+            // Short of the end, the level runs on and nothing is saved.
+            gs.ElaspedTime = gs.Level.LevelTime + 4f;
+            Seconds(0.5f);
+            Assert.False(gs.IsLevelWin);
+            Assert.False(PlayerPrefs.HasKey("Star_2"));
+
+            gs.Coins = 10;
+            WinNow();
+            Assert.True(gs.IsLevelWin);
+            Assert.False(gs.IsLevelFailed);
+            Assert.Equal(3, PlayerPrefs.GetInt("Star_2"));
+            Assert.Equal(3, PlayerPrefs.GetInt("levelID_finish"));
+            Assert.Equal(110, PlayerPrefs.GetInt("coins"));
+
+            // Later frames keep the win and add the level's coins no second time.
+            Seconds(2f);
+            Assert.True(gs.IsLevelWin);
+            Assert.Equal(110, PlayerPrefs.GetInt("coins"));
+            Assert.Equal(3, PlayerPrefs.GetInt("levelID_finish"));
+        }
+
+        [Fact]
+        public void EachReviveSpendsALifeAndCountsADeath()
+        {
+            Play(1);
+            GameUI ui = Live<GameUI>();
+            GameState gs = GameState.Instance;
+            Seconds(1f);
+            // Before any death, no death is counted and three stars are still open.
+            Assert.Equal(0, gs.nDeathNum);
+            Assert.True(gs.PlayerState.bStar3);
+
+            OpenRevive().CurtLevel();
+            Frames(2);
+            Assert.Equal(1, gs.nDeathNum);
+            Assert.Equal(4, PlayerPrefs.GetInt("lives"));
+
+            // The second death opens the revive again, and its continue counts on from there.
+            Seconds(2f);
+            GameRevivePanel revive = OpenRevive();
+            Assert.True(gs.IsRevive);
+            revive.CurtLevel();
+            Assert.Equal(2, gs.nDeathNum);
+            Assert.Equal(3, PlayerPrefs.GetInt("lives"));
+            Assert.False(gs.IsRevive);
+            Assert.False(gs.IsLevelFailed);
+            Frames(2);
+            Assert.Equal("3", ui.LifeLabel.text);
+            Assert.NotNull(Craft(PlayerIndex.Hero));
+        }
+
+        [Fact]
+        public void AfterTheUnpaidContinueALifeStillContinuesTheLevel()
+        {
+            Play(1);
+            GameRevivePanel revive = OpenRevive();
+            revive.UseBombByAd();
+            Frames(2);
+            // The unpaid offer leaves the revive as it was, so a life still continues the level.
+            revive.CurtLevel();
+            Assert.False(GameState.Instance.IsRevive);
+            Assert.Equal(4, PlayerPrefs.GetInt("lives"));
+            Assert.Equal(1, GameState.Instance.nDeathNum);
+            Frames(2);
+            Assert.NotNull(Craft(PlayerIndex.Hero));
+        }
+
+        [Fact]
+        public void AFailedLevelCannotStillBeWon()
+        {
+            PlayerPrefs.SetInt("lives", 1);
+            Play(2);
+            GameState gs = GameState.Instance;
+            OpenRevive().CurtLevel();
+            Assert.True(gs.IsLevelFailed);
+            Frames(2);
+            // Time running past the end after the fail brings no win and saves no stars.
+            WinNow();
+            Assert.False(gs.IsLevelWin);
+            Assert.False(PlayerPrefs.HasKey("Star_2"));
+        }
     }
 }
